Pressing a button only shrinks it. The pressed background and foreground colours can be set, but a press never shows them. Make a press move the background, foreground and label to their pressed colours and back, in step with the scale, for FakePress too. Buttons whose pressed and normal colours match must look as they do now, and a custom background alpha must survive a press.

The pressed look can also stick. A button disabled while held stays shrunk because its release is ignored. Disabling, leaving the stage or an immediate ReturnToNormal must always restore the normal look, without raising extra events.

The button stores BackgroundColorPressed next to BackgroundColorNormal, but the press handler only stops and starts a tween on ScaleVector. Nothing in HandleTouchBegin, FakePress or TweenToNormal touches a colour. A pressed colour is therefore a setting that a caller can fill in and never see. I know that a tabbed page sets both pressed colours to white, which only makes sense if a press is expected to show them.

Take a button with a white normal background and a pressed background of (0.8, 0.8, 0.8), with ScalePressed at 0.95. Today a press takes the scale from 1 to 0.95 and the sprite stays white throughout. With the new behaviour, halfway through TweenTime the scale is 0.975 and the background is (0.9, 0.9, 0.9). At the end they are 0.95 and (0.8, 0.8, 0.8), and the release runs both back.

There is a second problem in the same handlers. HandleTouchRelease returns at once when mEnabled is false, and Enable and Disable only change the flag and the node's Color. If a tap subscriber disables the button, the finger comes up, the release is ignored and nothing tweens ScaleVector back. Adding colours without fixing this would leave a stuck button both shrunk and tinted, so I treat the two as one job: the pressed look has to begin and end reliably.

For the colours I use one value, PressBlend, that runs from zero to one, and I compute each colour from it. The alternative is a separate colour tween on each sprite and on the label. That means three more things to stop on every press and release, and a colour setter called in mid-press would have to know about all of them. With a single blend, every place that writes a colour can ask what the colour should be right now.

The blend is a Vector2 because FEntityActionTweenPropertyToVector2 is the action already used here for the scale. It gives me the same clock, the same easing and the same StopTweenActionsOfProperty call. The x part drives the background, and the y part drives the foreground and the label. I considered a Go tween on the button itself, but that is a different tween system from the one the press uses, and the colour could then drift from the scale or be killed independently of it.

PressBlend has to be a public property with a getter and a setter, because the tween finds it by name, as it does ScaleVector. Its setter stores the value and repaints. I document it as driven by the press tweens so that nobody takes it for another appearance setting.

Alpha needs care. SetBackgroundAlpha writes mBackground.Alpha directly, and assigning a whole Color probably overwrites that. A button whose background was set to alpha 0 could then flash into view on its first press. I remember the requested alpha and apply it again after every background colour write. For such a button the present press leaves alpha at 0, and the new one does too, while the colour underneath moves. SetBackground and SetBackgroundColor clear the remembered value, because they assign a complete new colour and should keep doing so.

SetBackground, SetForeground and the four-argument SetText all assign the normal colour. If one of them runs during a press, it would show a normal-coloured sprite beside pressed ones until the next tween step, or for the whole hold once the tween has finished. They now use the current blend instead. At rest the blend is zero and the interpolation returns the normal colour itself, so a call outside a press gives the same result as before. The comment on SetBackground needs to say this.

To settle a button on disable I need to know whether it is actually held, so HandleTouchBegin sets mPressed and TweenToNormal clears it. Without the flag, every Enable(false) would queue a scale tween even on buttons nobody is touching, and could undo a scale that a caller had set on purpose. Order matters in HandleTouchBegin: the flag and the tweens come before CheckHandleTap, so a subscriber that disables the button inside the tap stops the press tween and starts the return.

I raise no cancel event from Enable or Disable. A disabled button does not forward its release today, and a new event at that moment could surprise subscribers that disable the button themselves. Only the look is restored. The node's own Color, which Disable(false) promises to leave alone, is separate from the sprite colours and is not written here.

ReturnToNormal(true) has a gap of its own. It assigns ScaleNormal but leaves any running ScaleVector tween in place, so a press still in progress writes over the value on its next step. The immediate path now stops both tweens first and then puts the scale and the blend at their resting values. HandleRemovedFromStage uses that path when the button is held or still tinted. This covers the common case of a release subscriber that hides the button: the return tween has been queued but has not moved, the blend may still be (1, 1), and I do not want to depend on actions running off stage. The comment in HandleTouchRelease has to mention this.

FakePress keeps its shape: pressed, then normal, two TweenTime segments, no events and no check of mEnabled. It now plays a matching sequence for the blend beside the scale one. It does not set mPressed, since no finger is down and the sequence ends at normal without help.

Some effects on callers are worth knowing. Buttons whose pressed and normal colours differ will visibly change on press, which is the point, and making the two equal opts out. After a press the sprites and label settle on the stored normal colours, so code that paints the Label directly without SetForegroundColor would lose that colour at the first press; such callers still have to be checked. The toggle button raises the tap, release and cancel events itself, so it probably handles touches on its own and may not pick up the colours. To limit side effects, the blend tween is skipped when the blend is already at its target, so returning an untinted button to normal writes no colours.

Tests should pin down the colours at blend zero, one half and one, including the label. They should check that equal colours never change, that a background alpha of 0 is still 0 after a press and release, and that SetBackground during a hold shows the pressed colour. For the sticking cases, a button disabled inside its tap handler must return to ScaleNormal with no release or cancel event, a button removed from its release handler must be at rest at once, and ReturnToNormal(true) in mid-press must hold on later steps.

@@ -1,7 +1,8 @@
 /*
  * A pressable UI node that stacks optional sliced sprites and a label over a child collider sized
  * to the node. The collider's press, move, release and cancel signals drive the touch handlers.
- * These tween ScaleVector towards ScalePressed or ScaleNormal and forward the touch to subscribers
+ * These tween ScaleVector towards ScalePressed or ScaleNormal, blend the background, foreground
+ * and label between their normal and pressed colours, and forward the touch to subscribers
  * through the Check* methods. The background, foreground, focus sprite and label are each created
  * on their first setter call and then reused. Enable and Disable gate every touch handler, and
  * focus changes swap the background sprite and attach or detach the focus sprite.
@@ -43,6 +44,19 @@
     protected GameObjectNode mHighlightFX;
     protected GameObjectNode mPressFX;
 	protected Vector2 mColliderScale = Vector2.one;
+
+	// True from an accepted press until the button starts back towards its normal look.
+	protected bool mPressed;
+
+	// How far the colours are towards their pressed values. See PressBlend.
+	protected Vector2 mPressBlend = Vector2.zero;
+
+	// The alpha last given to SetBackgroundAlpha, or null when the background colour's own alpha
+	// applies.
+	protected float? mBackgroundAlpha;
+
+	// A press blends the sprites and the label from the Normal colours to the Pressed ones. Give
+	// both the same value for a button that should not change colour when pressed.
 
 	public Color BackgroundColorNormal { get; set; }
 	public Color BackgroundColorPressed { get; set; }
@@ -109,7 +123,9 @@
 
 	/// <summary>
 	/// A null or empty name is ignored. Every call resets the colour to BackgroundColorNormal,
-	/// including the sprite swaps done on focus changes.
+	/// including the sprite swaps done on focus changes. While a press is showing, the colour is
+	/// blended towards BackgroundColorPressed instead, so the new sprite matches the rest of the
+	/// button. An alpha given to SetBackgroundAlpha is forgotten.
 	/// </summary>
 	public virtual void SetBackground(string background)
 	{
@@ -126,7 +142,8 @@
 				mBackground.SetSprite(background);
 			}
 
-			mBackground.Color = BackgroundColorNormal;
+			mBackgroundAlpha = null;
+			ApplyBackgroundColor();
 		}
 	}
 
@@ -140,6 +157,7 @@
 		{
 			Go.killAllTweensWithTarget(mBackground);
 			mBackground.Color = backgroundColor;
+			mBackgroundAlpha = null;
 		}
 
 		BackgroundColorNormal = backgroundColor;
@@ -152,6 +170,9 @@
 		{
 			Go.killAllTweensWithTarget(mBackground);
 			mBackground.Alpha = alpha;
+
+			// Remembered so that the colour changes of a press do not overwrite it.
+			mBackgroundAlpha = alpha;
 		}
     }
 
@@ -170,7 +191,7 @@
 				mForeground.SetSprite(foreground);
 			}
 
-			mForeground.Color = ForegroundColorNormal;
+			mForeground.Color = BlendedForegroundColor();
 		}
 	}
 
@@ -268,7 +289,7 @@
             mLabel.ExpandToFill(this, -border, -border);
 		}
         
-        mLabel.Color = ForegroundColorNormal;
+        mLabel.Color = BlendedForegroundColor();
 		mLabel.Text = text;
     }
 
@@ -353,12 +374,10 @@
 	{
 		if (!mEnabled) return;
 
-		// Stopping the current ScaleVector tween (for example a release tween still running) keeps
-		// two tweens from driving the scale at once.
-		StopTweenActionsOfProperty("ScaleVector");
-
-		var scaleAction = new FEntityActionTweenPropertyToVector2(TweenTime, "ScaleVector", ScalePressed, GoEaseType.Linear);
-		AddAction(scaleAction);
+		// The pressed look is started before subscribers run, so a handler that disables the
+		// button sends it straight back to normal.
+		mPressed = true;
+		StartPressTweens(ScalePressed, Vector2.one);
 
 		CheckHandleTap(touch);
 	}
@@ -366,15 +385,13 @@
 	// Just for polishy effect, run a little touch action through.
 	public void FakePress()
 	{
-		// This ignores mEnabled and raises no events. It plays the pressed scale and then the
-		// normal scale back to back, two TweenTime segments in all.
-		StopTweenActionsOfProperty("ScaleVector");
-
-		var scaleSequence = new FEntityActionSequence(
-			new FEntityActionTweenPropertyToVector2(TweenTime, "ScaleVector", ScalePressed, GoEaseType.Linear),
-			new FEntityActionTweenPropertyToVector2(TweenTime, "ScaleVector", ScaleNormal, GoEaseType.Linear)
-		);
-		AddAction( scaleSequence );
+		// This ignores mEnabled and raises no events. It plays the pressed look and then the
+		// normal look back to back, two TweenTime segments in all. The scale and the colours run
+		// side by side.
+		StopPressTweens();
+
+		AddAction( CreatePressSequence("ScaleVector", ScalePressed, ScaleNormal) );
+		AddAction( CreatePressSequence("PressBlend", Vector2.one, Vector2.zero) );
 	}
 
 	public virtual void HandleTouchMove(FUICollider button, FTouch touch)
@@ -395,8 +412,9 @@
 	{
         if (!mEnabled) return;
 
-        // The scale is restored before subscribers run, so a handler that hides or reuses the
-        // button sees the normal-scale tween already queued.
+        // The normal look is restored before subscribers run, so a handler that reuses the button
+        // sees the return tweens already queued. If a handler takes the button off stage,
+        // HandleRemovedFromStage finishes the return at once.
         TweenToNormal();
         CheckHandleRelease();
 	}
@@ -416,6 +434,8 @@
         if (!force && mEnabled == v) return;
         mEnabled = v;
 		Color = mEnabled ? Color.white : Color.grey;
+
+		if (!mEnabled) EndPressedLook();
     }
 
 	/// <summary>
@@ -428,6 +448,8 @@
         mEnabled = false;
         if(changeColor)
             Color = Color.grey;
+
+        EndPressedLook();
     }
 
 	public override void HandleAddedToStage()
@@ -441,13 +463,31 @@
 	public override void HandleRemovedFromStage()
 	{
 		base.HandleRemovedFromStage();
-	}
-
+
+		// Nobody sees a tween off stage, so a button that is held or still tinted snaps to its
+		// normal look. It is then clean when it is shown again.
+		if (mPressed || mPressBlend != Vector2.zero)
+		{
+			ReturnToNormal(true);
+		}
+	}
+
+	/// <summary>
+	/// The immediate form also stops running press tweens, which would otherwise overwrite the
+	/// normal look on their next step.
+	/// </summary>
 	public void ReturnToNormal(bool immediate)
 	{
 		if (immediate)
 		{
+			mPressed = false;
+			StopPressTweens();
+
 			this.ScaleVector = ScaleNormal;
+			if (mPressBlend != Vector2.zero)
+			{
+				PressBlend = Vector2.zero;
+			}
 		}
 		else
 		{
@@ -457,11 +497,102 @@
 
 	protected virtual void TweenToNormal()
 	{
+		mPressed = false;
+		StartPressTweens(ScaleNormal, Vector2.zero);
+    }
+
+	/// <summary>
+	/// How far the colours are towards their pressed values, from 0 (normal) to 1 (pressed). The x
+	/// part drives the background, the y part the foreground and the label. The press tweens set
+	/// this by name, so it has to stay a public property.
+	/// </summary>
+	public Vector2 PressBlend
+	{
+		get { return mPressBlend; }
+		set
+		{
+			mPressBlend = value;
+			ApplyPressBlend();
+		}
+	}
+
+	// A disabled button ignores its release, so a press that is still held has to be ended when
+	// the button is disabled. Only the look is restored, no event is raised.
+	private void EndPressedLook()
+	{
+		if (mPressed)
+		{
+			TweenToNormal();
+		}
+	}
+
+	private void StopPressTweens()
+	{
 		StopTweenActionsOfProperty("ScaleVector");
-
-		var scaleAction = new FEntityActionTweenPropertyToVector2(TweenTime, "ScaleVector", ScaleNormal, GoEaseType.Linear);
-		AddAction(scaleAction);
-    }
+		StopTweenActionsOfProperty("PressBlend");
+	}
+
+	// Stopping the current tweens (for example a release still running) keeps two tweens from
+	// driving the same property at once.
+	private void StartPressTweens(Vector2 scale, Vector2 blend)
+	{
+		StopPressTweens();
+
+		AddAction(CreatePressTween("ScaleVector", scale));
+
+		// Colours that are already where they should be are left alone.
+		if (mPressBlend != blend)
+		{
+			AddAction(CreatePressTween("PressBlend", blend));
+		}
+	}
+
+	private FEntityActionTweenPropertyToVector2 CreatePressTween(string property, Vector2 target)
+	{
+		return new FEntityActionTweenPropertyToVector2(TweenTime, property, target, GoEaseType.Linear);
+	}
+
+	private FEntityActionSequence CreatePressSequence(string property, Vector2 pressed, Vector2 normal)
+	{
+		return new FEntityActionSequence(
+			CreatePressTween(property, pressed),
+			CreatePressTween(property, normal)
+		);
+	}
+
+	private void ApplyPressBlend()
+	{
+		if (mBackground != null)
+		{
+			ApplyBackgroundColor();
+		}
+
+		if (mForeground != null)
+		{
+			mForeground.Color = BlendedForegroundColor();
+		}
+
+		if (mLabel != null)
+		{
+			mLabel.Color = BlendedForegroundColor();
+		}
+	}
+
+	// The caller makes sure that there is a background.
+	private void ApplyBackgroundColor()
+	{
+		mBackground.Color = Color.Lerp(BackgroundColorNormal, BackgroundColorPressed, mPressBlend.x);
+
+		if (mBackgroundAlpha.HasValue)
+		{
+			mBackground.Alpha = mBackgroundAlpha.Value;
+		}
+	}
+
+	private Color BlendedForegroundColor()
+	{
+		return Color.Lerp(ForegroundColorNormal, ForegroundColorPressed, mPressBlend.y);
+	}
 
     public override bool CalculateExtents()
     {
